A LayerGuid that has already been resolved can give the wrong answer later. Asking it for a layer of a particular type returns null if an earlier request turned up a layer of another type, even when the manager holds a match. Asking with a different MapViewerManager returns the layer found in the first one. Each answer should depend on the manager and type being asked for, not on earlier calls. Repeating the same request should still reuse the layer found, and a layer passed to the constructor should still be returned for any manager when it fits the type.

Both GetLayer overloads share one field, baseLayer, and search only while it is null. The first layer that gets in, by whatever route, answers every later call. Nothing records which manager it came from or which type was requested, so the field is reused for questions it was never an answer to.

The type half of this shows in the generic overload. It skips the search once anything is cached and then casts with "as T". Take a Guid G that, in manager A, belongs to both a raster layer and a FeatureLayer, with the raster layer first. GetLayer(A) caches the raster layer. GetLayer<FeatureLayer>(A) then finds the field filled, casts and returns null, and goes on doing so for the life of the object. Called in the opposite order, the same two calls both return the FeatureLayer. I have not confirmed how often two layers share a Guid, but a method called GetFirstLayer that takes a type probably exists because they can.

The manager half is plainer. Suppose G is resolved against manager A and gives layer a, and the same object is then asked with manager B, which holds its own layer b under G. Today the call returns a, because main is only consulted when the field is null. With the new lines GetLayer(B) searches B and returns b, and if B has no such layer it returns null. The shared static Empty makes this worse: if any manager ever has a layer for Guid.Empty, that layer is then handed to every user of Empty in the process.

The cause is that the field does two jobs. One is to hold a layer the caller handed over, which is a fact about the object. The other is to remember a search result, which is only true for one manager and one requested type. I separate them: givenLayer is readonly and set only by the constructor that takes a layer, while lastFound holds the layer together with the manager and type that produced it. Equality and hashing rest on the Guid, so neither field should take part in them, and the comments say so.

The given layer has to keep working as it does now. Callers build a LayerGuid straight from a layer they hold, for example a DEM layer assigned to a raster in a test, and that layer may well not be registered with any manager. So a given layer that fits T is returned before anything else, whatever main is. Only when it does not fit does the call go on to search, where today it would simply return null.

The smallest alternative is to search again in the generic overload whenever the cast fails. That repairs the null, but it leaves the manager problem alone, and it raises the question of whether the new hit should overwrite the shared field and so change what the plain overload returns. Dropping the cache altogether would be correct too, but then every repeated request pays for a search, and these lookups probably sit on paths that run often. A dictionary keyed by manager and type seems too heavy for an object this small. One remembered result is enough, at the cost of a fresh search when a caller alternates between types or managers.

I keep the layer, manager and type in one small object instead of three separate fields. The object is filled in before it is assigned to lastFound, and GetLayer reads that reference into a local once. If a drawing thread and the UI thread use the same LayerGuid, neither can pair a layer from one search with the manager of another. The present single field has that property by accident, and I don't want to lose it.

A null manager needs care. Today, once a layer is cached, passing null for main is harmless because main is never touched, and a layer detached from its map could plausibly do that. Comparing managers strictly would turn that into a NullReferenceException. So when main is null and some layer is already known, the call answers from what it has, cast to T, and does not search. When nothing is known it still fails on main exactly as now.

The plain overload becomes a call to the generic one with BaseLayer, so the rules live in one place. It also stops inheriting whatever a typed call found: it asks for the first BaseLayer on its own account. A failed search is still not recorded, so a layer that is added later is found on the next call. A layer that has since been removed from its manager can still be returned from lastFound, as it can from the field today; that is a separate matter and I leave it.

Tests should pin the order independence: an untyped request followed by a typed one on a shared Guid, and the reverse, must give the same pair of answers. Others should resolve one object against two managers, check that a given layer comes back with a null manager, check that a given layer of the wrong type leads to a search, and check that a miss followed by adding the layer succeeds.

@@ -1,6 +1,7 @@
 /*
  * Wraps a layer's Guid as a value that compares and hashes by the Guid alone, and resolves it to a
- * BaseLayer through MapViewerManager on demand, caching the first non-null result. It is written
+ * BaseLayer through MapViewerManager on demand, reusing the last layer found as long as the same
+ * manager and layer type are asked for. It is written
  * to XML as one "Guid" value and imported without a cached layer, so the layer is looked up on
  * first use.
  */
@@ -16,10 +17,14 @@
         public static readonly LayerGuid Empty = new LayerGuid(Guid.Empty);
         private readonly Guid guid;
         /// <summary>
-        /// Cached layer, ignored by equality; it stays null until a lookup returns a layer, so a
-        /// failed lookup is retried on the next call.
+        /// Layer handed to the constructor, ignored by equality; null when only the Guid is known.
         /// </summary>
-        private BaseLayer baseLayer;
+        private readonly BaseLayer givenLayer;
+        /// <summary>
+        /// Last successful lookup, ignored by equality; a failed lookup is not recorded, so it is
+        /// retried on the next call.
+        /// </summary>
+        private LookupResult lastFound;
 
         public LayerGuid(Guid guid)
         {
@@ -29,7 +34,7 @@
         public LayerGuid(BaseLayer baseLayer)
         {
             this.guid = baseLayer.GetOrCreateGuid();
-            this.baseLayer = baseLayer;
+            this.givenLayer = baseLayer;
         }
 
         public override bool Equals(object obj)
@@ -50,25 +55,38 @@
 
         public BaseLayer GetLayer(MapViewerManager main)
         {
-            if (this.baseLayer == null)
-            {
-                this.baseLayer = main.GetFirstLayer<BaseLayer>(this.guid);
-            }
-
-            return this.baseLayer;
+            return this.GetLayer<BaseLayer>(main);
         }
 
         public T GetLayer<T>(MapViewerManager main)
             where T : BaseLayer
         {
-            // Once a layer is cached, this overload skips the lookup, so the cast below yields
-            // null when the cached layer is not a T.
-            if (this.baseLayer == null)
+            // A layer handed to the constructor answers every request it fits, whatever the manager.
+            T given = this.givenLayer as T;
+            if (given != null)
             {
-                this.baseLayer = main.GetFirstLayer<T>(this.guid);
+                return given;
             }
 
-            return this.baseLayer as T;
+            LookupResult last = this.lastFound;
+            if (main == null && (this.givenLayer != null || last != null))
+            {
+                // Nothing can be searched without a manager, so only a known layer can answer.
+                return last?.Layer as T;
+            }
+
+            if (last != null && object.ReferenceEquals(last.Main, main) && last.RequestedType == typeof(T))
+            {
+                return last.Layer as T;
+            }
+
+            BaseLayer found = main.GetFirstLayer<T>(this.guid);
+            if (found != null)
+            {
+                this.lastFound = new LookupResult { Layer = found, Main = main, RequestedType = typeof(T) };
+            }
+
+            return found as T;
         }
 
         public void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
@@ -87,5 +105,13 @@
             // A missing Guid value yields null rather than Empty.
             return null;
         }
+
+        // A found layer with the manager and type it was searched by; not changed once stored.
+        private sealed class LookupResult
+        {
+            public BaseLayer Layer;
+            public MapViewerManager Main;
+            public Type RequestedType;
+        }
     }
 }
